The combo only lays out its caption and editor when a caption property or the new `Width` is assigned. Any other size change leaves the layout stale. That includes `Height`, `Size`, or the parent's anchoring and docking. The damage is worst with the caption on the right or on top.

The right-hand caption label never gets the caption width. The top caption copies the editor's old width and offset. A Resize subscriber that throws, or that sets `Width`, also breaks the guard that keeps Resize from being raised recursively.

Caption and editor should stay correctly placed for every size, in every caption position.

Today the layout lives in `AplicaEstilo`. It is called from the caption setters (`CaptionVisible`, `CaptionControl`, `CaptionWidth`, `CaptionPosition`) and from the hiding `Width` setter. `AhoraGridCombo_Resize` is the handler that runs when the control resizes, and it does not lay anything out. It only raises `ResizeEvent` while `_lblCaptionAplicandoEstilo` is false. A resize that does not go through the new `Width` property therefore leaves the children where the last `AplicaEstilo` put them. That covers the `Height` property, a `Size` assignment on the base control, and the parent's anchoring or docking. `ComboUsuarioMult` sets `Width`, so it is covered. A combo on a resizable form is not.

With the caption on the left this is mostly hidden, because the editor is anchored Top, Left and Right and stretches. With the caption on the right it is not hidden. The editor is docked Left with a fixed width of `Width - w`, and the label has no anchor. Take a width of 200 and a scaled caption of 47: the editor is 153 wide and the label sits at x 153. If the parent widens the control to 260, the editor stays 153 and the label stays at x 153. The caption ends up in the middle of the control with a blank strip after it. With the caption on top, the editor keeps its old y, so a height change leaves it floating instead of at the bottom.

The right-hand case has a second problem. `AutoSizeMode` is set to `None`, but the label's size is never set in that branch; only its location is. The label keeps whatever width it had from the designer or from an earlier layout. It is not given the scaled `CaptionWidth`, even though its x position assumes exactly that width.

The top case copies `cboCombo.Width` and `cboCombo.Location.X` into the label before the editor is moved and resized. If the previous layout was the left one, the editor was at x 47 and 153 wide. Switching to a top caption then gives a label 153 wide starting at x 47, while the editor becomes 200 wide at x 0. The comment says the label takes the editor's width, but it takes the editor's stale width.

The guard has two weaknesses of its own. First, `AplicaEstilo` ends by writing `false` into `_lblCaptionAplicandoEstilo` unconditionally. A `Resize` subscriber that sets `Width` makes the setter run `AplicaEstilo` in the middle of the raise, and that clears the guard before the raise is over. Any further size change in the same subscriber then re-enters the handler and raises `Resize` recursively. Second, if a subscriber throws, the handler never reaches its reset. The flag stays true for the life of the control, and `Resize` is never raised again.

The fix I want is to make the resize handler the place where layout follows size. When the guard is clear, it calls `AplicaEstilo` first and then raises `ResizeEvent`, with the flag set inside a try/finally so an exception still resets it. It remembers the size before raising. A subscriber that resizes the control during the raise is blocked by the guard, so the handler compares the size afterwards and lays out once more if it changed.

`AplicaEstilo` saves the previous value of the flag and restores it at the end instead of forcing it to false. A call from inside a raise then leaves the guard set, and a call from anywhere else still ends with it clear.

I considered calling `AplicaEstilo` from the `Height` setter as well, the way `Width` does. It would only cover one more entry point and still miss `Size`, `Bounds`, anchoring, docking and DPI scaling. All of those go through the control's resize, which this handler is probably attached to in the designer part of the class; that wiring still has to be checked. Overriding `OnResize` would work too. It would duplicate the existing handler, though, and make the ordering against `ResizeEvent` harder to follow.

I keep the explicit `AplicaEstilo` call in the `Width` setter. `base.Width` now lays out through the handler, so the second call is redundant. It is harmless, since the method is written to be called repeatedly, and it keeps the setter's behaviour obvious. The `Width` comment says "unlike Left, Top and Height", which becomes false for `Height`. I rewrite it, and I give `Height` a short comment explaining that it reaches the layout through the resize.

In the right-hand branch the label gets `Size(w, lblCaption.Height)`. That gives it the scaled caption width while leaving its height to whatever the label already has, so the vertical centring formula still means the same thing. The label is also anchored Top and Right, and the editor's anchor is reset to Top and Left before docking. In the top branch the label spans `this.Size.Width` from x 0 at y -5, so it no longer depends on the editor's previous geometry. It is anchored Top, Left and Right, and the editor is anchored Bottom, Left and Right so it stays at the bottom. The left branch now anchors the label Top and Left explicitly. Without that, a label that was anchored right by an earlier right-hand layout would carry that anchor over.

The anchors matter only for resizes that the guard blocks during a raise, and the handler's second pass corrects those anyway. They cost nothing and keep each branch self-consistent whatever position came before it.

Revisiting the examples under the new code: a right-caption combo of width 200 widened by its parent to 260 ends with the editor 213 wide and the label 47 wide at x 213. A combo switched from a left caption to a top caption at width 200 gets a label 200 wide at x 0 instead of 153 wide at x 47.

For `ComboUsuarioMult`, setting `combo.Width` raises `Resize` exactly once, as before. The raise now happens after a layout pass, so subscribers see the final child geometry. Nothing a caller passes changes. The other observable difference for `Resize` subscribers is the try/finally: an exception in a subscriber still propagates, but later resizes raise the event again.

One edge case is a resize while `CaptionVisible` is false. `AplicaEstilo` then only hides the label and docks the editor to fill, which is correct for any size. Another is a resize early in construction. `AplicaEstilo` trims `CaptionControl` only when the caption is visible, and that field probably defaults to the empty string like its `DefaultValue`. Design mode needs no special case, because the setters already call `AplicaEstilo` there.

Tests should pin down several things. With a right caption, `lblCaption.Width` equals the scaled caption width and its `Left` equals `Width - w` after setting `Size` directly. With a top caption, `cboCombo.Bottom` equals `Height` after changing `Height`. A subscriber that sets `Width` inside `Resize` does not cause a nested raise. A throwing subscriber does not stop the next resize from raising the event.

@@ -161,17 +161,35 @@
         }
 
         /// <summary>
+        /// Every resize of the control, whether through Width, Height, Size or the parent's
+        /// anchoring and docking, lays the caption and editor out again before Resize is raised.
         /// _lblCaptionAplicandoEstilo is also set for the whole of AplicaEstilo, so resizes caused
         /// by its own repositioning raise no Resize, and a handler that resizes the control again
-        /// cannot re-enter this method.
+        /// cannot re-enter this method; the layout is reapplied once more afterwards if the
+        /// handlers left the control with a different size.
         /// </summary>
         private void AhoraGridCombo_Resize(object sender, System.EventArgs e)
         {
             if (this._lblCaptionAplicandoEstilo == false)
             {
+                this.AplicaEstilo();
+
+                Size tamanoAntesEvento = this.Size;
                 this._lblCaptionAplicandoEstilo = true;
-                this.ResizeEvent?.Invoke(this, e);
-                this._lblCaptionAplicandoEstilo = false;
+                try
+                {
+                    this.ResizeEvent?.Invoke(this, e);
+                }
+                finally
+                {
+                    // Reset even when a subscriber throws, so later resizes still raise Resize.
+                    this._lblCaptionAplicandoEstilo = false;
+                }
+
+                // A subscriber that resized the control did so while this method was blocked, so
+                // the caption and editor are laid out once more for the final size.
+                if (this.Size != tamanoAntesEvento)
+                    this.AplicaEstilo();
             }
         }
 
@@ -223,9 +241,10 @@
         }
 
         /// <summary>
-        /// Unlike Left, Top and Height, setting Width reruns AplicaEstilo because caption and
-        /// editor widths depend on it; for example, with a left caption of 47 and no scaling, a
-        /// width of 200 leaves the editor 153 wide.
+        /// Setting Width reruns AplicaEstilo because caption and editor widths depend on it; for
+        /// example, with a left caption of 47 and no scaling, a width of 200 leaves the editor 153
+        /// wide. Left and Top only move the control, while Height and any other size change reach
+        /// the layout through AhoraGridCombo_Resize.
         /// </summary>
         public new Int32 Width
         {
@@ -240,6 +259,10 @@
             }
         }
 
+        /// <summary>
+        /// The resize caused by a new height lays out the caption and editor again through
+        /// AhoraGridCombo_Resize, so a top caption keeps the editor at the bottom edge.
+        /// </summary>
         public new System.Int32 Height
         {
             get
@@ -467,13 +490,16 @@
 
         }
         /// <summary>
-        /// Lays out the caption and editor for the current caption settings; property setters and
-        /// Width call it, so it must cope with being called repeatedly.
+        /// Lays out the caption and editor for the current caption settings; property setters,
+        /// Width and every resize of the control call it, so it must cope with being called
+        /// repeatedly.
         /// </summary>
         public void AplicaEstilo()
         {
             // Raised for the whole layout pass so AhoraGridCombo_Resize raises no Resize for the
-            // size changes made below.
+            // size changes made below; the previous value is restored at the end, so a call made
+            // while Resize is being raised does not clear the guard.
+            bool aplicandoEstiloPrevio = _lblCaptionAplicandoEstilo;
             _lblCaptionAplicandoEstilo = true;
             this.SuspendLayout();
 
@@ -525,26 +551,33 @@
 						this.lblCaption.Location = new System.Drawing.Point(0, cboCombo.Height / 2 - this.lblCaption.Height / 2); // Centramos la etiqueta
 
                         cboCombo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                        this.lblCaption.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                         break;
                     // The editor is sized to Width minus the caption and then docked left, and the
-                    // label sits in the right-hand strip starting at x Width minus the caption
-                    // width.
+                    // label gets the scaled caption width in the right-hand strip starting at x
+                    // Width minus the caption width, anchored to the right edge.
                     case ECaptionPosition.eCaptionPositionRight:
 						cboCombo.Dock = DockStyle.None;
+						cboCombo.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 						this.cboCombo.Size = new System.Drawing.Size(this.Size.Width - w, this.Height);
+                        this.lblCaption.Size = new System.Drawing.Size(w, this.lblCaption.Height);
                         this.lblCaption.Location = new System.Drawing.Point(this.Width - w, cboCombo.Height / 2 - this.lblCaption.Height / 2); // Centramos la etiqueta
+                        this.lblCaption.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                         cboCombo.Dock = DockStyle.Left;
                         break;
-                    // The label takes the editor's width just above the top edge and is sent
-                    // behind, and the editor moves to the bottom at full control width, keeping
-                    // its height, and is brought to the front.
+                    // The label spans the full control width from x 0 just above the top edge,
+                    // whatever layout came before, and is sent behind, and the editor moves to the
+                    // bottom at full control width, keeping its height, anchored to the bottom
+                    // edge, and is brought to the front.
                     case ECaptionPosition.eCaptionPositionTop:
 						cboCombo.Dock = DockStyle.None;
-						this.lblCaption.Width = cboCombo.Width;
-                        this.lblCaption.Location = new System.Drawing.Point(cboCombo.Location.X, -5);
+						this.lblCaption.Width = this.Size.Width;
+                        this.lblCaption.Location = new System.Drawing.Point(0, -5);
+                        this.lblCaption.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                         this.lblCaption.SendToBack();
                         this.cboCombo.Location = new System.Drawing.Point(0, this.Height - cboCombo.Height);
                         this.cboCombo.Size = new System.Drawing.Size(this.Size.Width, cboCombo.Height);
+                        cboCombo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 						this.cboCombo.BringToFront();
 						break;
 
@@ -556,7 +589,7 @@
             // all sizes and docking are final.
             this.ResumeLayout(false);
             this.PerformLayout();
-            _lblCaptionAplicandoEstilo = false;
+            _lblCaptionAplicandoEstilo = aplicandoEstiloPrevio;
         }
 
         /// <summary>
